Several floor tests pass without the behaviour they describe having happened. They check only that nothing appeared, or that something is unchanged. A picture never taken, a touch never delivered, body sensors never rebuilt or a saved look never loaded would all leave them green. The pause check for the ragdoll looks at a single body. Each of these tests should fail when its subject did not run, with every existing check kept. A test that fakes a touch or the platform should also put it back if it fails midway.

The weakness these tests share is that the result they assert is also the result of nothing happening. SharingOffTheDeviceSavesNothing shows it best. It sets the platform to WindowsEditor, captures, runs five frames, shares, and then checks that there is no Gallery folder and that Shared is null. If Capture silently produced no picture, both checks would hold just as well, and the platform would have had no part in it.

To make that test mean something I need a control, which is the same steps on the device leading to a saved file. I read Host.Platform before overwriting it, put it back afterwards, then capture and share again. The order matters. A share on the device creates the folder and fills Shared, so doing it first would spoil the two negative checks. The control therefore comes last, with a fresh capture so that it does not depend on what the refused share does with its picture.

Take a Capture that does nothing. Under the present lines the folder does not exist, Shared is null, and the test passes. With the control, the second share also writes nothing, so listing the Gallery folder throws because the folder is missing, and the test fails. With a working Capture there is exactly one file, it starts with the PNG signature bytes, and the shared type is image/png.

SnapshotOfItsSourceCameraLeavesTheViewAsItWas has the same gap from the other side. It compares the aspect before and after and checks that the camera is still enabled, and a capture that never ran leaves both alone. Sharing the picture at the end proves that one was taken. Since two tests now need the same proof, it belongs in one small helper, AssertSharesOnePicture, which shares and then inspects the single file. I call it after the view has been checked, so that sharing cannot influence the aspect or the enabled state being compared.

I considered checking the sprite on the snapshot panel instead. Both of these tests drive the Snapshot component directly, though, and whether a direct Capture fills the panel's image is something I would have to check. Sharing works on the component itself and ends in a file, so it is the sturdier evidence.

The touch test has the same shape. With the automaton set to null it sends one touch of 30 pixels and checks that the log does not contain DornetroInputParameterBridge. If touches stopped reaching the scene altogether, the log would be just as clean. After the automaton is put back, I send the same touch again and require the avatar to turn. The walking test already fixes the scale: 30 pixels give 30 / 30f, which is one degree. So from a facing of 0 the expected angle is 1, and a touch that is never delivered leaves 0 and fails.

I measure that turn from the facing read just before the second touch, not from zero. The present test claims only that nothing is logged while the automaton is missing, and I do not want to add a claim about rotation during that frame. Reading the angle afterwards keeps the control independent of it.

Three places would now send the same sideways touch, so I put it in a helper called Swipe that sets the touch, runs one frame and clears it in a finally block. This also closes a small hole in the walking test, where the clearing call simply follows Play.Frames(1) and is skipped if that frame throws. The touch-before-set-up test already clears in its finally block, and it keeps that guarantee through the helper. The platform override gets the same treatment, because at present nothing in that test restores it at all, even when it passes.

The sensor test adds a camera setting for a Tail bone, changes the outfit, and checks that no sensor is called Tail. If the outfit change did not set the sensors up again, or if the missing bone aborted the set-up, that check would still pass. I add a second setting after Tail for WristLeft, a bone the avatar has, and require its sensor. Putting it second is deliberate, because a set-up that gives up at Tail never reaches it. I also check beforehand that no WristLeft sensor exists, so its later presence can only come from the rebuild.

For WristLeft I use the same string as the setting's name and as its bone, as the present lines do for Tail. The control then holds whichever of the two the sensor takes its name from. The radius and the empty keyword groups stay the same for both settings, so the only difference between them is whether the bone exists.

In the camera test, Framing.Switch(Framing.Settings[1]) is followed by a double tap in the corner at (10, 10), which should bring Body back. The framing is already Body before the switch, so if Switch had no effect and the corner tap were ignored, Body would still be the last setting. One check that the name is not Body between the two calls makes the return a real transition. I leave out extra frames there: a camera that had time to move would change what lies under that corner, and the test would be tapping something different from today.

The restart test counts six rigid bodies after Start(false), but its name promises that the saved look is used. Nothing checks that the look came back. A hidden gender selector is the sign, since Start already treats a visible one as the need to choose. I also compare the number of character joints with the count before the restart, because a second set-up could leave six bodies and still double the joints between them. The reference count must not be zero, or the comparison would itself be empty.

In the physics test, the Pause step reads only the hand's isKinematic, and Automaton.Alive is already false from the Ragdoll step before it. A Pause that froze the hand and left the head and spine falling would pass. I check every body in both modes: none kinematic under Ragdoll, all kinematic under Pause. That the whole body freezes under Pause is my reading of the mode, and it is probably what the component does. The comment beside the Ragdoll step already says that every body is driven by physics there.

Every assertion that stands today remains with the same expected value, and only test code changes. What needs care on the first run is the new controls, since each states something the old tests never established. If one of them fails, that points to a check that was passing for the wrong reason, and the component behind it should be looked at before the control is touched.

@@ -185,6 +185,8 @@
             Assert.Equal("Body", Framing.LastSetting.Name);
             // Jumps to the second setting directly, then double-taps a corner away from the body.
             Framing.Switch(Framing.Settings[1]);
+            // The framing must have left the body, or the tap would have nothing to bring back.
+            Assert.NotEqual("Body", Framing.LastSetting.Name);
             DoubleTap(new Vector2(10, 10));
             Assert.Equal("Body", Framing.LastSetting.Name);
             // A single tap does nothing.
@@ -203,12 +205,19 @@
         {
             Start();
             Play.Frames(10);
-            // The new setting names a bone the avatar lacks. The outfit change comes after it, so
-            // the sensors are set up with it present.
-            Framing.Settings.Add(new AspectCameraSetting { Name = "Tail", KeywordsGroups = new System.Collections.Generic.List<string>(), SensorBone = "Tail", SensorRadius = 0.3f });
+            // No sensor has this name yet, so one found later comes of the settings added below.
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AvatarBodyPartSensor>(), i => i.name == "WristLeft");
+            // The first new setting names a bone the avatar lacks, the second a bone it has. The
+            // outfit change comes after them, so the sensors are set up with both present.
+            foreach (var bone in new[] { "Tail", "WristLeft" })
+                Framing.Settings.Add(new AspectCameraSetting { Name = bone, KeywordsGroups = new System.Collections.Generic.List<string>(), SensorBone = bone, SensorRadius = 0.3f });
             avatar.AvatarAspect.Apply(avatar.AvatarAspect.Registrar.Items.Single(i => i.Name == "Glasses"));
             Play.Frames(10);
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AvatarBodyPartSensor>(), i => i.name == "Tail");
+            var sensors = UnityEngine.Object.FindObjectsOfType<AvatarBodyPartSensor>();
+            // The setting after the missing bone still gets its sensor: the set-up ran, and ran
+            // to its end.
+            Assert.Contains(sensors, i => i.name == "WristLeft");
+            Assert.DoesNotContain(sensors, i => i.name == "Tail");
         }
 
         [Fact]
@@ -227,13 +236,27 @@
             Assert.Equal(0, Body.GetComponent<DornetroMover>().Velocity, 2);
             Assert.Equal(0f, Body.transform.localRotation.eulerAngles.y, 2);
 
-            // One touch moving 30 pixels sideways. The expected turn of 30/30 = 1° means 30 pixels
-            // per degree.
-            Input.SetTouches(new Touch { deltaPosition = new Vector2(30, 0), tapCount = 1, phase = TouchPhase.Moved });
-            Play.Frames(1);
-            // With no arguments, SetTouches clears the touches for later frames.
-            Input.SetTouches();
+            // The expected turn of 30/30 = 1° means 30 pixels per degree.
+            Swipe(30);
             Assert.Equal(30 / 30f, Body.transform.localRotation.eulerAngles.y, 2);
+        }
+
+        /// <summary>
+        /// One touch moving sideways by that many pixels, for a single frame.
+        /// </summary>
+        static void Swipe(float pixels)
+        {
+            Input.SetTouches(new Touch { deltaPosition = new Vector2(pixels, 0), tapCount = 1, phase = TouchPhase.Moved });
+            try
+            {
+                Play.Frames(1);
+            }
+            finally
+            {
+                // With no arguments, SetTouches clears the touches for later frames, even if this
+                // one throws.
+                Input.SetTouches();
+            }
         }
 
         [Fact]
@@ -250,17 +273,20 @@
             Host.Log = log;
             try
             {
-                Input.SetTouches(new Touch { deltaPosition = new Vector2(30, 0), tapCount = 1, phase = TouchPhase.Moved });
-                Play.Frames(1);
+                Swipe(30);
             }
             finally
             {
-                Input.SetTouches();
                 Host.Log = console;
                 Automaton.Automaton = inner;
             }
             // Nothing is logged under the bridge's name, so the touch is ignored quietly.
             Assert.DoesNotContain("DornetroInputParameterBridge", log.ToString());
+            // The same touch turns the avatar once the automaton is back. So touches do arrive,
+            // and the log was not clean merely for want of one.
+            var facing = Body.transform.localRotation.eulerAngles.y;
+            Swipe(30);
+            Assert.Equal(facing + 30 / 30f, Body.transform.localRotation.eulerAngles.y, 2);
         }
 
         [Fact]
@@ -291,12 +317,15 @@
             Program.Execute("grid " + (int)RagdollMode.Ragdoll, TextWriter.Null);
             Assert.False(head.GetComponent<Rigidbody>().isKinematic);
             Assert.False(spine.GetComponent<Rigidbody>().isKinematic);
+            Assert.All(Body.GetComponentsInChildren<DornetroRigidBody>(), i => Assert.False(i.GetComponent<Rigidbody>().isKinematic));
             Assert.False(Automaton.Alive);
             // Setting the choice directly acts as picking Pause in the GUI. It takes effect on the
             // next frame.
             GUILayout.SelectionGridChoice = (int)RagdollMode.Pause;
             Play.Frames(1);
             Assert.True(hand.GetComponent<Rigidbody>().isKinematic);
+            // Pause holds the whole body still, not the hand alone.
+            Assert.All(Body.GetComponentsInChildren<DornetroRigidBody>(), i => Assert.True(i.GetComponent<Rigidbody>().isKinematic));
             Assert.False(Automaton.Alive);
 
             // Destroyed components are gone only after a frame. The Joints container stays, but
@@ -314,9 +343,15 @@
         {
             Start();
             Play.Frames(10);
+            var joints = Body.GetComponentsInChildren<CharacterJoint>().Length;
+            Assert.NotEqual(0, joints);
             // The saved look and the document's own load overlap at start: one set-up of the bodies comes of them.
             Start(false);
             Play.Frames(10);
+            // The selector stays hidden only when the look came back from the saved state.
+            Assert.False(Host.Find("Canvas/GenderSelector/Selector").activeSelf);
+            // A second set-up could keep the bodies and still double the joints between them.
+            Assert.Equal(joints, Body.GetComponentsInChildren<CharacterJoint>().Length);
             Assert.Equal(6, Body.GetComponentsInChildren<DornetroRigidBody>().Length);
         }
 
@@ -374,13 +409,39 @@
         {
             Start();
             var snapshot = Host.Find("Floor/SnapshotCamera").GetComponent<Snapshot>();
+            var device = Host.Platform;
             // Off an Android device, sharing writes no gallery folder and leaves Shared null.
             Host.Platform = RuntimePlatform.WindowsEditor;
+            try
+            {
+                snapshot.Capture();
+                Play.Frames(5);
+                snapshot.Share();
+                Assert.False(Directory.Exists(Path.Combine(state, "Gallery")));
+                Assert.Null(AndroidGalleryDevice.Shared);
+            }
+            finally
+            {
+                Host.Platform = device;
+            }
+            // Back on the device the same steps do save. So the platform kept the gallery empty,
+            // not a missing picture.
             snapshot.Capture();
             Play.Frames(5);
+            AssertSharesOnePicture(snapshot);
+        }
+
+        /// <summary>
+        /// Shares the captured picture, which must become the only file in the gallery. Without a
+        /// picture nothing is saved, so this also shows that the capture took place.
+        /// </summary>
+        void AssertSharesOnePicture(Snapshot snapshot)
+        {
             snapshot.Share();
-            Assert.False(Directory.Exists(Path.Combine(state, "Gallery")));
-            Assert.Null(AndroidGalleryDevice.Shared);
+            var file = Directory.GetFiles(Path.Combine(state, "Gallery")).Single();
+            // The file starts with the PNG signature bytes.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4));
+            Assert.Equal("image/png", AndroidGalleryDevice.Shared["type"]);
         }
 
         [Fact]
@@ -398,6 +459,8 @@
             Play.Frames(5);
             Assert.Equal(aspect, view.aspect);
             Assert.True(view.enabled);
+            // A capture that never ran would leave the view alone too, so there must be a picture.
+            AssertSharesOnePicture(snapshot);
         }
 
         /// <summary>
